Typing a command into the transmit box at the bottom of the window and pressing Enter does nothing but beep. The only way to send is to reach for the Send button with the mouse. A command that has already been sent cannot be brought back either; it has to be typed again in full. When someone is working a device by hand this is slow and error-prone. Enter in the transmit box should send exactly as Send does. Up and Down should step through the lines already sent, most recent first, and going past the newest one should give an empty box.

Right now the transmit box is a plain single-line TextBox placed by InitializeComponent at the bottom of the form, with btnSend beside it. The txtTransmit property setter only stores the control. Unlike the button properties, it wires no event at all. So the only path to sending what is typed in the transmit box is the Click of btnSend, which the btnSend setter connects to btnSend_Click. A single-line TextBox with no handler answers Enter with the system beep, and it has no memory of earlier input.

The form has no AcceptButton either, so nothing at form level picks up Enter. I do not want to solve this by setting AcceptButton to btnSend. The form is full of small TextBoxes for the GC, GS, GO and other fields. An AcceptButton would make Enter in any of them fire a raw send of whatever happens to sit in the transmit box, and that is surprising and possibly harmful on a serial link. The behaviour belongs to the transmit box alone, so it should be a KeyDown handler on that box.

The file already has a pattern for hooking a handler to a control: a synchronized property setter that unsubscribes from the old instance and subscribes to the new one. I follow that pattern for txtTransmit with a KeyEventHandler on KeyDown, named txtTransmit_KeyDown in the same style as cmbPort_SelectedIndexChanged and btnSend_Click. Because InitializeComponent assigns txtTransmit through the property, the handler is attached at construction with no extra line there.

For Enter, the handler sets SuppressKeyPress so the beep goes away, and then calls btnSend.PerformClick() when btnSend is enabled. Going through PerformClick rather than calling btnSend_Click directly keeps one send path. Whatever btnSend_Click does, and whatever state disables the button while disconnected, applies the same way to the keyboard. The explicit Enabled check spells out that Enter is inert when Send is inert. Probably btnDisconnect_Click disables btnSend, and InitializeComponent calls it at the end, so Enter right after start-up does nothing and stays silent.

The history needs to know what was sent. I cannot rely on the Enter path alone, because a mouse click on Send would then leave no trace. Instead the btnSend setter gains a second Click handler, btnSend_Remember, subscribed before btnSend_Click. Events run in subscription order, so the remembering handler reads txtTransmit.Text before btnSend_Click runs. That matters if btnSend_Click probably clears the box after sending. The unsubscribe side of the setter removes both handlers so a replaced button keeps no stale subscription.

The history itself is a List<string> field next to ComPort and receivedData, with an integer cursor. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I cap the list with a private constant of 50 entries and drop the oldest one when the cap is passed. An open-ended session of hand-typed commands then cannot grow the list without bound. An empty transmit box is not recorded, and neither is a line equal to the most recent entry. Pressing Send five times on the same command leaves one entry, not five copies to scroll past.

After every send the cursor goes back to transmitHistory.Count, one past the newest entry. That position means "a fresh line". Up moves the cursor down by one while it is above zero. Down moves it up by one while it is below Count. Both then show the entry at the cursor, or an empty string when the cursor sits at Count. Both set e.Handled so the keys do nothing else in the box. ShowTransmitHistory also moves the caret to the end of the recalled text, so the user can append to it or edit it at once.

A worked example shows the sequence. Today, typing "KT#" and pressing Enter leaves "KT#" in the box and beeps, and nothing is sent. With the change, pressing Enter clicks Send while connected. btnSend_Remember runs first and stores "KT#", so the history is ["KT#"] with the cursor at 1. Then btnSend_Click sends. Next the user types "RI#" and presses Enter, and the history becomes ["KT#", "RI#"] with the cursor at 2. Up shows "RI#" (cursor 1), Up again shows "KT#" (cursor 0), and a third Up stays on "KT#". Down shows "RI#", and Down once more shows an empty box with the cursor at 2, where a further Down does nothing.

A second example covers the duplicate rule. With the history ["KT#", "RI#"], sending "RI#" again leaves the list unchanged and only resets the cursor to 2. Sending "KT#" adds a third entry, because only the newest entry is compared. Earlier duplicates further back are allowed, since they reflect the real order of what was sent.

Editing a recalled line does not change the stored entry. If the user recalls "KT#", changes it to "KP#" and sends, the history gains "KP#" and "KT#" stays where it was. Browsing away from a half-typed line throws that line away. Down past the newest entry gives an empty box rather than the draft. Keeping a draft would add a second piece of state for little gain, and the task asks only for an empty box at that end.

Modifier combinations are not filtered. Shift+Up also steps through the history, which is harmless in a single-line box where Up and Down have no other use. Other keys are untouched, so typing, Backspace and the arrow keys Left and Right behave as before.

Nothing callers rely on changes. Every control property keeps its name and type. The txtTransmit setter merely gains the hookup the other setters already have, and the btnSend setter still subscribes btnSend_Click. Code that uses btnConnect, btnDisconnect, Button1 through Button8, the TextBoxes, Timer1 and SerialPort1 sees the same objects with the same state after construction. A Click on Send through PerformClick still reaches btnSend_Click exactly once. The comment at the top of the file says it holds the undeclared controls, the constructor and InitializeComponent. It has to mention the transmit-box keyboard handling too, or it becomes false.

A test should pin down several points. With the port closed, a KeyDown of Enter on txtTransmit leaves the text as it was and causes no send. Once the form is connected, Enter sends the same thing the Send button does. Two sends followed by Up, Up and Down give the second, the first and then the second line, and a further Down gives an empty string. Sending the same line twice in a row yields only one history step. Because the handlers are private, such a test would go through PerformClick on btnSend and simulated key events, or through reflection, in the same way the form is already driven from outside.

One more detail is the order of the Click handlers under replacement. If the setter unsubscribed only btnSend_Click and a new button were assigned, the old button would keep btnSend_Remember. Removing both keeps the setter symmetric, and the new button ends up with both in the right order.

@@ -1,5 +1,7 @@
-// The controls of Form1 that src/Form1.cs does not declare, its constructor and InitializeComponent.
+// The controls of Form1 that src/Form1.cs does not declare, its constructor, InitializeComponent
+// and the keyboard handling of the transmit box (Enter sends, Up and Down recall sent lines).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,9 @@
 	{
 		private string[] ComPort;
 		private string receivedData;
+		private const int TransmitHistoryLimit = 50;
+		private readonly List<string> transmitHistory = new List<string>();
+		private int transmitHistoryIndex;
 
 		private ComboBox _cmbPort;
 		internal virtual ComboBox cmbPort
@@ -110,14 +115,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler remember = btnSend_Remember;
 				EventHandler obj = btnSend_Click;
 				if (_btnSend != null)
 				{
+					_btnSend.Click -= remember;
 					_btnSend.Click -= obj;
 				}
 				_btnSend = value;
 				if (_btnSend != null)
 				{
+					_btnSend.Click += remember;
 					_btnSend.Click += obj;
 				}
 			}
@@ -132,7 +140,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				KeyEventHandler obj = txtTransmit_KeyDown;
+				if (_txtTransmit != null)
+				{
+					_txtTransmit.KeyDown -= obj;
+				}
 				_txtTransmit = value;
+				if (_txtTransmit != null)
+				{
+					_txtTransmit.KeyDown += obj;
+				}
 			}
 		}
 		private RichTextBox _rtbReceived;
@@ -897,6 +914,56 @@
 		{
 			Load += Form1_Load;
 			InitializeComponent();
+		}
+
+		private void btnSend_Remember(object sender, EventArgs e)
+		{
+			string text = txtTransmit.Text;
+			if (text.Length > 0 && (transmitHistory.Count == 0 || transmitHistory[transmitHistory.Count - 1] != text))
+			{
+				transmitHistory.Add(text);
+				if (transmitHistory.Count > TransmitHistoryLimit)
+				{
+					transmitHistory.RemoveAt(0);
+				}
+			}
+			transmitHistoryIndex = transmitHistory.Count;
+		}
+
+		private void txtTransmit_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+			case Keys.Enter:
+				e.SuppressKeyPress = true;
+				if (btnSend.Enabled)
+				{
+					btnSend.PerformClick();
+				}
+				break;
+			case Keys.Up:
+				if (transmitHistoryIndex > 0)
+				{
+					transmitHistoryIndex--;
+					ShowTransmitHistory();
+				}
+				e.Handled = true;
+				break;
+			case Keys.Down:
+				if (transmitHistoryIndex < transmitHistory.Count)
+				{
+					transmitHistoryIndex++;
+					ShowTransmitHistory();
+				}
+				e.Handled = true;
+				break;
+			}
+		}
+
+		private void ShowTransmitHistory()
+		{
+			txtTransmit.Text = transmitHistoryIndex < transmitHistory.Count ? transmitHistory[transmitHistoryIndex] : string.Empty;
+			txtTransmit.SelectionStart = txtTransmit.Text.Length;
 		}
 
 		private static T Place<T>(T control, Control parent, int x, int y, int width, string text = "") where T : Control
